The world's item table leaves out the Datacard: it is a known item, but no loose one is laid out for the player to pick up. The row cannot simply take another prop either, because a sixth would hang past the table's end. Put a Datacard on the table with the other loose props, all of them resting on it and evenly spread.

The class comment names seven item IDs, Datacard among them, but the loop that fills the table walks an inline list of five: FuelCanister, Book, BlowTorch, Food and MusicDisc. Scrap has its own source, since the resource spawn point draws from it. That leaves Datacard as the one item Build neither lays on the table nor puts in the spawn pool I know of, so a player probably has no loose one to find in this world.

Adding the ID to the list alone would break the layout. The row starts at x = 3.3 and advances 0.6 per prop, and neither number refers to the table. The table is centred at x = 4.5 and its collider is 3 wide, so it covers 3 to 6. Five props land at 3.3, 3.9, 4.5, 5.1 and 5.7, which fits. A sixth would be placed at 6.3, with nothing below it, and would probably drop to the ground as soon as physics runs.

I could shrink the step to some other literal, but then the next prop raises the same problem. Instead I give the table's length a name, use it for the collider as well, and divide it into as many equal stretches as there are props, with each prop in the middle of its stretch. For five props this gives a spacing of 0.6 and a first position of 3.3, exactly the present row, so the rule is the one the old numbers already followed. For six it gives 0.5 and the positions 3.25, 3.75, 4.25, 4.75, 5.25 and 5.75, all on the table. A second row further back would leave the present props where they are, but it would put the Datacard behind the others and need a second depth constant, which seems worse.

The existing props do shift: the canister from 3.3 to 3.25, the food from 5.1 to 4.75, the disc from 5.7 to 5.25. The item tests aim at the prop's own x together with PropRowZ, so they follow the move, and PropRowZ keeps its value. The height is still TableTop plus the lift taken from the prop's bounds, so a flat card rests on the surface like the rest. I append Datacard last, which keeps the order of the other five. Computing x from the index also avoids summing up a float step.

A test should find the Datacard prop after the world is built and check that it lies within the table's extent along x and can be picked up from there like the others. It is also worth checking that every prop in the row stays between 3 and 6 and that neighbours are the same distance apart, because that is what the fixed step could not promise. Whether half a metre leaves enough room to aim at one prop without catching its neighbour still has to be checked, though the row is only a tenth of a metre tighter than before.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The items of the world: the item definitions and their prop prefabs in the ItemRegistry asset, a table of loose
-    /// props (x 3..6, z about -5), a pedestal with an item slot, and a resource spawn point with its map marker.
+    /// props (x 3..6, z about -5) with one of each item but Scrap, a pedestal with an item slot, and a resource spawn
+    /// point for the Scrap with its map marker.
     /// Definitions are looked up by ID with ItemDefinition.Get: FuelCanister, Book, BlowTorch, Datacard, Food, MusicDisc,
     /// Scrap.
     /// </summary>
@@ -32,6 +33,10 @@
         public static readonly Vector3 TableCenter = new Vector3(4.5f, 0.4f, -5f);
         public const float TableTop = 0.8f;
         public const float PropRowZ = -4.8f;
+        // The table's length along x, shared out evenly among the props.
+        private const float TableLength = 3f;
+        // The loose props in the order they lie, by rising x. Scrap is not among them: it comes from the scrap heap.
+        private static readonly string[] tableProps = { FuelCanister, Book, BlowTorch, Food, MusicDisc, Datacard };
 
         // The item slot, on a pedestal behind the table.
         public static readonly Vector3 SlotPosition = new Vector3(3.5f, 0.8f, -7.5f);
@@ -100,17 +105,19 @@
         public static void Build(Transform world, GameObject vehicle)
         {
             var table = Object("Item Table", world, TableCenter);
-            Add<BoxCollider>(table, ("size", new Vector3(3f, TableTop, 1f)));
-
-            float x = 3.3f;
-            foreach (var id in new[] { FuelCanister, Book, BlowTorch, Food, MusicDisc })
+            Add<BoxCollider>(table, ("size", new Vector3(TableLength, TableTop, 1f)));
+
+            // Each prop lies in the middle of its share of the table, so the row fits however many there are.
+            float spacing = TableLength / tableProps.Length;
+            float tableStart = TableCenter.x - TableLength / 2;
+            for (int i = 0; i < tableProps.Length; i++)
             {
-                var prefab = definitions[id].PropPrefab;
+                var prefab = definitions[tableProps[i]].PropPrefab;
                 var prop = UnityEngine.Object.Instantiate(prefab, world);
                 prop.name = prefab.name;
+                float x = tableStart + (i + 0.5f) * spacing;
                 float lift = -prop.GetComponent<Prop>().Bounds.min.y;
                 prop.transform.position = new Vector3(x, TableTop + lift, PropRowZ);
-                x += 0.6f;
             }
 
             var pedestal = Object("Item Pedestal", world, new Vector3(SlotPosition.x, SlotPosition.y / 2, SlotPosition.z));
